The progress window shows how far a print or conversion run has got, but nothing about time. It also cannot be closed before the end, so a user with a large set of documents cannot tell whether to wait a moment or come back later. Please show the running time next to the progress caption at every reported step. While documents are reported by number, also show a rough time still needed for the documents, once enough of them are through to judge. Closing behaviour, bar values, action texts and existing calls must stay as they are.

The header comment describes the situation well. The caller works on the UI thread, the window repaints only when progress is reported, the percentages 75, 85, 95, 99 and 100 switch the label to phase texts, and the form refuses to close while the bar is below 100. The user is therefore held in front of a window that gives a position but no sense of duration. Since the window cannot be dismissed, it should at least say how long it has been going and roughly how long the documents will still take.

The state behind the display explains the gap. The class remembers the document in progress in `_currentDocument`, but no field beside it records a moment in time. When `UpdateView` sets `_progressBar.Value` and pumps messages, there is nothing it could say about duration. I need a clock that lives as long as the window and a reference point for the document phase.

For the clock I take `Stopwatch` from the standard library, started in a field initialiser. The running time then counts from the creation of the window, which is roughly what the user experiences as the wait. Starting it at the first report would hide any preparation the caller does before that. `DateTime.Now` would also work, but it jumps when the system clock is adjusted, and a monotonic timer avoids that for the cost of one using line.

A Windows Forms timer that ticks every second looks tempting, but it does not fit here. The caller keeps the UI thread busy and messages are processed only when someone pumps them, so such a timer would fire mostly at the moments when a report arrives anyway. I refresh the text in `UpdateView` instead, right after the bar value and before `Application.DoEvents`, so that bar and time are painted together. The consequence is that the time stands still between two reports, and the task asks for no more than that.

The estimate needs more care than the running time. The simplest formula would extrapolate from the bar percentage, but the percentages are not proportional to time: the later values are fixed marks for phases, and nothing says that merging or cleaning up costs as much per point as converting. Document numbers are a better basis, because each step from one number to the next stands for one document's work.

`ReportProgress` already knows which kind of value it gets through `fixedPercentage`. When the value is a ready percentage I set `_remainingTime` to null, so only the running time appears. When it is a document number I ask `EstimateRemainingTime`. The printing form assigns `DocumentCount` from its node count, reports a counter with `false`, and then reports 75, 85, 95 and 100 as plain percentages, so the estimate appears in the document part and disappears with the first of those marks. Its other call passes a percentage together with a flag, and that simply follows whichever branch the flag selects.

The measurement starts at the first reported document number. If the first report is document 1 and the current one is document 4, three documents lie between them, and the elapsed time divided by three is the average. Whether a number is reported before or after its document is handled is a question for the caller. The name `_currentDocument` and its description as the document being worked on point to the former, so I count the reported document as still open. If a caller reports afterwards, the estimate is one document too long, which is the safer direction for someone waiting.

Take ten documents at twenty seconds each, with document 1 reported five seconds after the window is created. At document 4 the present code moves the bar and leaves the caption as it was. With the change, the running time is 65 seconds, three documents are through in 60 seconds and seven are open, so the caption reads "Fortschritt: Laufzeit 1:05 min, Dokumente noch etwa 2:20 min". If the caller reports the plain value 75 at 205 seconds, the caption becomes "Fortschritt: Laufzeit 3:25 min" with no estimate.

One finished document is a poor sample, since a single large file at the start would produce an alarming figure. I therefore ask for at least two finished documents, which means the estimate first appears at document 3 when counting begins at 1. The threshold is a named constant, because it is a judgement and someone may want to tune it. A run with only one or two documents never shows an estimate, and there the running time alone is enough.

Odd sequences must not produce nonsense. If the numbering returns to its starting number or falls below it, the measurement starts again from there, so a second pass does not inherit the time of the first. Using `int.MaxValue` as the initial value of `_firstDocument` lets the same comparison cover the very first report without a separate flag. If a number exceeds the document count, the open count drops below one and no estimate is returned, so a negative duration can never reach the caption.

For the place of the text I reuse `_lblTextProgress`, whose description already calls it the text that goes with the progress bar. A further label would need its own position, tab order and registration in the designer section for a single line. Putting the time into the action text would mix it with the phase messages and change wording that ought to stay. I keep the word "Fortschritt:" at the front so the line still works as a caption, and I adjust the field's description to mention the time.

The wording of the estimate matters as well. It says "Dokumente noch etwa", because it covers the documents only and not the phases that follow them; a bare remaining time would promise an end that the later steps then miss. The format is minutes and two-digit seconds, and minutes simply run past 59, so 75 minutes and 3 seconds reads "75:03 min". That avoids a second format for the rare very long run.

Nothing changes for callers in signatures or in the order of events. The estimate is computed just before `UpdateView`, and `UpdateView` still runs before the closing step, as the comment there requires. The caption is set after the bar assignment, so a value outside 0 to 100 still throws at the assignment, exactly where it does today.

A test should pin the relations and not exact durations, because the clock is real. With a count of 10, documents 1 and 2 must give a caption with a running time and no estimate, document 3 must add one, and a following plain 75 must take it away again. Returning to document 1 after document 5 must also drop the estimate, and it should come back only at document 3. The formatting method can be checked exactly: 65 seconds gives "1:05 min" and zero gives "0:00 min".

@@ -6,9 +6,14 @@
  * repaints while the caller keeps working. The percentages 75, 85, 95, 99 and 100 switch the label
  * to phase texts, and exactly 100 closes the form. FormClosing refuses to close while the bar is
  * below 100, so the window cannot be dismissed early.
+ * Each call also rewrites the caption above the bar with the running time since the window was
+ * created. While documents are reported by number, an estimate of the time still needed for the
+ * documents is added; the phases after the documents are not part of that estimate. Between two
+ * calls the shown time stands still.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PeldeRel.Custom.Vorgangsmappe
@@ -27,7 +32,8 @@
     /// </summary>
     private Label _lblTextHint;
     /// <summary>
-    /// Standardhinweistext im UI mit Beschreibung zum Fortschrittsbalken
+    /// Standardhinweistext im UI mit Beschreibung zum Fortschrittsbalken,
+    /// zeigt ab der ersten Fortschrittsmeldung auch Laufzeit und geschätzte Restzeit
     /// </summary>
     private Label _lblTextProgress;
     /// <summary>
@@ -54,6 +60,33 @@
     /// Aktuell zu berarbeitendes Dokument
     /// </summary>
     private int _currentDocument;
+
+    /// <summary>
+    /// Anzahl fertiger Dokumente, ab der eine Restzeit geschätzt wird
+    /// </summary>
+    private const int MinDocumentsForEstimate = 2;
+
+    /// <summary>
+    /// Laufzeit seit dem Erzeugen des Fensters
+    /// </summary>
+    private readonly Stopwatch _runtime = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Dokumentnummer, mit der die Zeitmessung der Dokumentphase begonnen hat
+    /// </summary>
+    // The start value lies above every document number, so the first report always starts the
+    // measurement.
+    private int _firstDocument = int.MaxValue;
+
+    /// <summary>
+    /// Laufzeit, zu der _firstDocument gemeldet wurde
+    /// </summary>
+    private TimeSpan _firstDocumentTime;
+
+    /// <summary>
+    /// Geschätzte Restzeit für die Dokumente, null solange keine Schätzung möglich ist
+    /// </summary>
+    private TimeSpan? _remainingTime;
 
     /// <summary>
     /// Standardkonstruktor ohne dokumentabhängige Fortschrittanzeige
@@ -170,6 +203,13 @@
           _currentDocument = value;
         }
 
+        // A ready percentage says nothing about the time per document, so only document numbers
+        // lead to an estimate.
+        if (fixedPercentage)
+          _remainingTime = null;
+        else
+          _remainingTime = EstimateRemainingTime(value);
+
         // UpdateView must run before Close, because it sets the bar to 100, which
         // FrmProgress_FormClosing checks before it lets the form close.
         UpdateView();
@@ -224,6 +264,9 @@
       // ArgumentOutOfRangeException.
       _progressBar.Value = _reportedProgress;
 
+      // Set before the message processing below, so bar and time are painted together.
+      UpdateProgressText();
+
       Application.DoEvents();
 
       // Reapplies the wait cursor after the message processing above.
@@ -293,6 +336,63 @@
       {
         return @"für den Druck vorbereitet";
       }
+    }
+
+    /// <summary>
+    /// Schätzt die Restzeit für die Dokumente aus der mittleren Dauer der bisher fertigen Dokumente
+    /// </summary>
+    /// <param name="document">
+    /// Nummer des gerade gemeldeten Dokuments
+    /// </param>
+    /// <returns>
+    /// Geschätzte Restzeit oder null, wenn keine Schätzung möglich ist
+    /// </returns>
+    private TimeSpan? EstimateRemainingTime(int document)
+    {
+      // The first report starts the measurement; a return to the starting number or below it
+      // starts it anew.
+      if (document <= _firstDocument)
+      {
+        _firstDocument = document;
+        _firstDocumentTime = _runtime.Elapsed;
+        return null;
+      }
+
+      // The reported document is still being worked on, so it counts as open and not as finished.
+      int finishedDocuments = document - _firstDocument;
+      int openDocuments = _documentsToConvert - document + 1;
+
+      if (finishedDocuments < MinDocumentsForEstimate || openDocuments < 1)
+      {
+        return null;
+      }
+
+      TimeSpan measured = _runtime.Elapsed - _firstDocumentTime;
+      return TimeSpan.FromTicks(measured.Ticks / finishedDocuments * openDocuments);
+    }
+
+    /// <summary>
+    /// Schreibt Laufzeit und, falls vorhanden, geschätzte Restzeit über den Fortschrittsbalken
+    /// </summary>
+    private void UpdateProgressText()
+    {
+      string text = string.Format("Fortschritt: Laufzeit {0}", FormatDuration(_runtime.Elapsed));
+
+      if (_remainingTime.HasValue)
+      {
+        text += string.Format(", Dokumente noch etwa {0}", FormatDuration(_remainingTime.Value));
+      }
+
+      _lblTextProgress.Text = text;
+    }
+
+    /// <summary>
+    /// Formatiert eine Dauer als Minuten und Sekunden, z.B. "1:05 min"
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+      // Whole minutes run past 59 instead of switching to hours.
+      return string.Format("{0}:{1:00} min", duration.Ticks / TimeSpan.TicksPerMinute, duration.Seconds);
     }
 
     private void DummyProgress()
